A log file only ever grows. Every line is appended to the same file and nothing limits its size, so on a machine where the program is used daily the file eventually becomes slow to open and awkward to send to anyone. We want an optional size limit that applies to all log files. When the next line would take a file past the limit, the lines so far should be kept under another name, with a configurable number of such older files, and logging should carry on in a fresh file. Without a limit set, nothing may change. Trouble with setting a file aside must never cost the new line.

NewLine builds one line and hands it to File.AppendAllText under a lock, always with the same FileName. Nothing on that path looks at how large the file already is. The only switch near it, LogEnabled, decides whether ordinary lines are written at all; it offers no middle way between a complete log that grows forever and almost no log. Callers do add up: a form writes its location and size, and an add-in server writes several lines through the same kind of log object, so steady growth is the normal case.

The natural place to act is just before the append, inside the existing lock. At that point the finished line is known, so I can ask whether this particular line would push the file over the limit, not merely whether the file is over it already. Checking once when the log object is obtained would be cheaper, but a host application can stay open for days, and a limit that only takes effect at the next start is not much of a limit. The cost is one file size query per line, and only when a limit is set; next to opening and closing the file for each append, that is small.

The limit becomes a public static field, MaxFileSize, beside LogEnabled and in the same style, because it is the same sort of setting: one value for all log files. Its default is 0, meaning no limit, and the new method returns at once in that case. Existing callers therefore get the same single growing file they get today. A second field, OldFileCount, says how many older files stay, with 3 as its default. It has no effect until a limit is set, and values below 1 count as 1, so that a mistaken setting never throws away the lines that were just set aside.

Take a limit of 1000 bytes and a file trace.log of 980 bytes, and write the text "started" as an ordinary line on Windows. The timestamp is 23 characters, then come a space, seven letters and a two-character line end, 33 bytes in all. Today the file simply becomes 1013 bytes. With the limit, 980 plus 33 is more than 1000, so trace.log becomes trace.1.log and a new trace.log begins with those 33 bytes. If the file held 967 bytes, the sum would be exactly 1000, which is still allowed, and the line would go into the current file.

The size has to be counted in bytes, not characters, because the file length is in bytes and messages may contain accented letters. File.AppendAllText without an encoding writes UTF-8, so Encoding.UTF8.GetByteCount gives the matching figure. A single line longer than the whole limit needs care as well: an empty file is never set aside, and such a line is written whole into a file of its own. That file then exceeds the limit, which I prefer to cutting a message short, and the comment on MaxFileSize says so.

Renaming the numbered files is where lines could be lost by accident. The obvious loop deletes the highest number, shifts the others up and finally moves the current file. If that last move fails because another program holds the log open, the next line would repeat the deletion and shifting, and after a few lines every older file would be gone. So I look for the first free number and shift only the files below it. After a failed last move, number 1 is free, the next attempt deletes and shifts nothing, and only the move of the current file is tried again. At most one older file is given up per successful turn or per such blocked spell.

A failed rename must not stop the log itself, so IOException and UnauthorizedAccessException are caught around the whole step, and the append follows as before. The file then runs past its limit until a later line succeeds in moving it. Errors from the append itself still reach the caller exactly as they do now. The lock covers only threads using the same log object; two processes sharing one file could still both decide to move it, and the worst result is probably a short older file, which does not justify a system-wide lock here.

The number goes before the extension, so the older files still open with whatever program handles the log's extension. A name without an extension gets the number at the end. The class summary also needs a sentence, since a reader would otherwise assume that all lines of a log sit in one file.

Tests should pin the default first: with MaxFileSize at 0, no numbered file ever appears. Then come the exact boundary, a text with accented letters near it, and an oversized line into an empty file. With OldFileCount at 2, repeated turns should leave only numbers 1 and 2, with the newest lines in 1. Finally, holding the current file open so that it can be appended to but not renamed, and writing several lines, should leave every line in it and cost no more than one older file. The fields are static, so each test has to put them back.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MLOG
 {
     /// <summary>
     /// A plain text log file, one instance per file. Each line starts with date and time; error
-    /// lines are marked and written even while logging is switched off.
+    /// lines are marked and written even while logging is switched off. With MaxFileSize set, a
+    /// full file is set aside under a numbered name and the log goes on in a new one.
     /// </summary>
     public class Log
     {
@@ -16,6 +18,18 @@
         /// Switches the ordinary lines on and off for all log files.
         /// </summary>
         public static bool LogEnabled = true;
+
+        /// <summary>
+        /// The size in bytes that no log file should exceed; 0 means no limit. A single line
+        /// longer than this is still written whole, into a file of its own.
+        /// </summary>
+        public static long MaxFileSize = 0;
+
+        /// <summary>
+        /// How many full files are kept beside each log file while MaxFileSize is set. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public static int OldFileCount = 3;
 
         /// <summary>
         /// The file the lines are appended to.
@@ -63,8 +77,49 @@
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {(isError ? "ERROR " : "")}{text}{Environment.NewLine}";
             lock (this)
             {
+                SetAsideFullFile(Encoding.UTF8.GetByteCount(line));
                 File.AppendAllText(FileName, line);
             }
+        }
+
+        /// <summary>
+        /// Renames the file to number 1 if the coming bytes would take it past MaxFileSize. If
+        /// that fails, the log stays in the present file and the next line tries again.
+        /// </summary>
+        private void SetAsideFullFile(int comingBytes)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(FileName);
+                if (!file.Exists || file.Length == 0 || file.Length + comingBytes <= limit)
+                    return;
+                // Shift only up to the first free number, so that repeated failures to move the
+                // present file do not push out one old file after another.
+                int last = 1;
+                while (last < OldFileCount && File.Exists(OldFileName(last)))
+                    last++;
+                File.Delete(OldFileName(last));
+                for (int number = last; number > 1; number--)
+                    File.Move(OldFileName(number - 1), OldFileName(number));
+                File.Move(FileName, OldFileName(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The name of a full file: the number stands before the extension, 1 is the newest.
+        /// </summary>
+        private string OldFileName(int number)
+        {
+            return Path.ChangeExtension(FileName, $".{number}{Path.GetExtension(FileName)}");
         }
 
         private static string UsableFileName(string path)
